The export commands in the data-cleansing browser each carry their own copy of the same checks and dialogs, and the copies have drifted apart. When an export is already running, quick export and the export wizard show a translated warning, while CSV, local storage and document export show it in English only. The local-storage steps exist twice, almost word for word, so any fix has to be made in both places. Please give these commands one shared set of rules, with the "already in progress" warning translated everywhere. Apart from that, every command should behave as it does today.

The export entry points all do much the same few things: in three of the five check that there is data, check that `engine.isExporting` is not set, perhaps ask for a destination, then fill `engine.ExportActions` and call `engine.Export()`. Each one spells this out for itself. The busy check alone is written five times, in `ExportToCsv`, `SendToQuickExport`, `SendToExportWizard`, `SaveToLocalStorage` and `SendToDocument`.

The repetition already has a visible cost. In `SendToQuickExport` and `SendToExportWizard` both texts of the busy warning go through `Global.GetString(typeof(CleansingForm), ...)`. In the other three the same two English sentences go straight to `ConfirmationForm.Show`. So a user on a translated installation probably reads the warning in their own language from one button and in English from another, for the same condition.

The larger duplication is between `SaveToLocalStorage` and `SendToDocument`. Both declare the same out variables, show `LocalStorageDestinationForm`, build a one-element type list, set `engine.DestinationTable`, and start the export, with the same recovery when memory runs out. What really differs is small: `SendToDocument` asks for an OK/Cancel confirmation first, it uses the type it is given, and it empties the temp table where `SaveToLocalStorage` clones it.

I split this into small private helpers, not one big export method with many switches. `WarnIfNoData` and `WarnIfExporting` each show their message and return true when the command must stop. That lets a caller write `if (WarnIfNoData() || WarnIfExporting())`, and the short circuit keeps the present order: with no data loaded, only the data message appears, even if an export is also running.

For the busy warning I take the wording and the `typeof(CleansingForm)` lookup that quick export and the wizard already use, so the three English-only commands pick up a lookup that the form already relies on. The "No data exists" message has no such translated twin in these lines, so I leave it as the plain English text it is now. Whether the string tables have an entry for it would need checking first, and that is a separate matter.

Quick export and the wizard do not test `SourceData` at all today. It would be easy to let the new shared check creep in there, but that would refuse an export that currently goes ahead. So `ExportThroughTempTable` calls only `WarnIfExporting`, and its comment says that the data check is absent. It then drops the temp table and starts the export with "temp" for both names, exactly as the two methods do now. Quick export passes `e.Item.Name` as the last argument and the wizard passes null. The one shift is that `e.Item.Name` is read before the busy check and not after it, which makes no difference for a real bar-item click.

For local storage, the body of `SaveToLocalStorage` becomes `ExportThroughLocalStorage(ExportType type, bool cloneTempTable)`. I considered deriving the clone-or-empty choice from the type, since `SaveToLocalStorage` always uses `ExportType.LocalStorage`. But `SendToDocument` is public and accepts any `ExportType`, including that one, and today it empties the table whatever it receives. An explicit parameter keeps that rule; guessing from the type would quietly change it.

It is tempting to drop the clone-or-empty difference altogether, because both probably leave the engine with an empty table of the same shape. The object differs, though: `Clone()` gives the engine a new table and leaves the dialog's own one alone, while `Clear()` empties the very table that the dialog handed back. Whether the dialog or anything behind it still holds that table is something I would have to check, so both behaviours stay.

Take a first example: `SourceData` is set, `engine.isExporting` is true, and the user picks CSV. Under the present lines the title is the literal "Can't Perform Export Now" with no lookup, and the method returns. Under the new lines `WarnIfNoData` returns false, `WarnIfExporting` shows the looked-up title and text, and the method returns without opening the save dialog. With an English interface the two should look the same; with another language only the wording of the warning changes.

Second example: `SendToDocument` runs with data loaded and no export in progress, the user answers OK twice, and the dialog returns a temp table of 5 rows. Today that table is cleared to 0 rows and assigned to `engine.DestinationTable`. With `cloneTempTable` false, the shared method does the same to the same instance. For `SaveToLocalStorage` the flag is true, the engine receives a clone, and the original 5 rows remain in the dialog's table. A null temp table skips both branches, as it does now.

The `OutOfMemoryException` recovery stays around the destination dialog and the export itself: the message, then `engine.dumpTables()` and `DoExecute()`. What leaves the protected area is the busy check and, for documents, the confirmation box. Neither handles table data, so I see no practical loss, and the expensive call to `engine.GetInputTable()` remains inside. The recovery comment should say that it now serves both callers.

The save dialog is also written twice, once for CSV and once for adding to the Project Manager. `PromptForSaveFile` takes a title and a filter and returns an empty string when the user cancels. The fallback to `FilterForSave` matters only for the Project Manager, where the filter comes from `FileAssociations`; the CSV filter is a fixed non-empty text, so its copy of that test can never fire. One side effect is that the CSV export now starts after the dialog has been disposed and not while it is still alive, which is how the Project Manager path already orders things.

`DoFileSave` and `SaveToProjectManager` have the same no-data check, so they use the shared helper too and keep their message. Neither looks at `engine.isExporting` at the moment, and I do not add that. The action manager calls `ExportToCsv`, `SaveToLocalStorage` and `SaveToProjectManager` on the active document without arguments, so all the public signatures stay as they are and the new methods are private. The header comment at the top should name the shared routes.

A test should pin down the order of the guards, the missing data check on the two temp-table exports, and that Cancel in the `SendToDocument` confirmation stops before the destination dialog. It should also check that `engine.DestinationTable` is a different object from the dialog's table after a local-storage save, and the same emptied object after a document export. A last case is the busy warning: with `engine.isExporting` set and data loaded, all five commands should show the same title and text and leave `engine.ExportActions` untouched.

@@ -4,8 +4,10 @@
  * exeAdapter_PausingRead. DoExecuteAll instead starts a background fill whose SchemaReady handler
  * takes over the grid and whose Done handler checks the rules and starts reloadThreadPlus. The
  * handlers share the engine, SourceData, currentQuery and the eu, et and isOpening fields, which
- * postReload handlers reset after a reload. Every export entry point first refuses to start while
- * engine.isExporting is set.
+ * postReload handlers reset after a reload. Every export entry point refuses to start while
+ * engine.isExporting is set, which WarnIfExporting checks and reports. Exports by way of local
+ * storage share ExportThroughLocalStorage; quick export and the export wizard share
+ * ExportThroughTempTable.
  */
 using System;
 using System.Data;
@@ -324,9 +326,8 @@
 		/// </summary>
 		public override void DoFileSave(string file)
 		{
-			if (SourceData == null)
-			{
-				ConfirmationForm.Show("No data exists", "Please reexecute the query and/or wait until it finishes.");
+			if (WarnIfNoData())
+			{
 				return;
 			}
 
@@ -532,103 +533,76 @@
 
 		public void ExportToCsv()
 		{
-			if (SourceData == null)
-			{
-				ConfirmationForm.Show("No data exists", "Please reexecute the query and/or wait until it finishes.");
+			if (WarnIfNoData() || WarnIfExporting())
+			{
 				return;
 			}
 
-			if (engine.isExporting)
-			{
-				ConfirmationForm.Show("Can't Perform Export Now", "Export is already in progress. Please wait until it finishes");
+			String fileName = PromptForSaveFile(Global.GetString(typeof(CleansingForm), "Enter name of CSV file"), "CSV File (*.csv)|*.csv");
+
+			// A single CSV export to the chosen file runs through the engine. A cancelled dialog
+			// exports nothing.
+			if (!String.IsNullOrEmpty(fileName))
+			{
+				List<ExportType> types = new List<ExportType>();
+				types.Add(ExportType.Csv);
+
+				engine.ExportActions = new ExportActions(types, LocalStorageAction.Replace, "test", "test", true, fileName, null);
+				engine.Export();
+			}
+		}
+
+		public void SendToQuickExport(ItemClickEventArgs e)
+		{
+			// The clicked bar item's Name is passed through to the export.
+			ExportThroughTempTable(ExportType.QuickExport, e.Item.Name);
+		}
+
+		public void SendToExportWizard()
+		{
+			ExportThroughTempTable(ExportType.ExportWizard, null);
+		}
+
+		/// <summary>
+		/// Starts one export of the given type through the temp table, which is dropped before each
+		/// export. Unlike the CSV and local-storage paths, no SourceData check is made here.
+		/// </summary>
+		private void ExportThroughTempTable(ExportType type, string itemName)
+		{
+			if (WarnIfExporting())
+			{
 				return;
 			}
 
-			String fileName = String.Empty;
-
-			using (SaveFileDialog dlg = new SaveFileDialog())
-			{
-				dlg.Title = Global.GetString(typeof(CleansingForm), "Enter name of CSV file");
-				dlg.InitialDirectory = Global.Settings.FileOpenDirectory;
-				dlg.Filter = "CSV File (*.csv)|*.csv";
-
-				if (dlg.Filter == null || dlg.Filter.Length == 0)
-				{
-					dlg.Filter = FilterForSave;
-				}
-
-				DialogResult result = dlg.ShowDialog();
-
-				if (result == DialogResult.OK)
-				{
-					fileName = dlg.FileName;
-
-					List<ExportType> types = new List<ExportType>();
-					types.Add(ExportType.Csv);
-
-					// A single CSV export to the chosen file runs through the engine. A cancelled
-					// dialog exports nothing.
-					engine.ExportActions = new ExportActions(types, LocalStorageAction.Replace, "test", "test", true, fileName, null);
-					engine.Export();
-				}
-			}
-		}
-
-		public void SendToQuickExport(ItemClickEventArgs e)
-		{
-			if (engine.isExporting)
-			{
-				ConfirmationForm.Show(Global.GetString(typeof(CleansingForm), "Can't Perform Export Now"), Global.GetString(typeof(CleansingForm), "Export is already in progress. Please wait until it finishes"));
+			DropTempTable();
+
+			List<ExportType> types = new List<ExportType>();
+			types.Add(type);
+
+			engine.ExportActions = new ExportActions(types, LocalStorageAction.Replace, "temp", "temp", false, String.Empty, null, itemName);
+
+			engine.Export();
+		}
+
+		public void SaveToLocalStorage()
+		{
+			if (WarnIfNoData() || WarnIfExporting())
+			{
 				return;
 			}
 
-			// Unlike the CSV and local-storage paths, no SourceData check is made here. The temp
-			// table is dropped before each export.
-			DropTempTable();
-
-			List<ExportType> types = new List<ExportType>();
-			types.Add(ExportType.QuickExport);
-
-			// The clicked bar item's Name is passed through to the export.
-			engine.ExportActions = new ExportActions(types, LocalStorageAction.Replace, "temp", "temp", false, String.Empty, null, e.Item.Name);
-
-			engine.Export();
-		}
-
-		public void SendToExportWizard()
-		{
-			if (engine.isExporting)
-			{
-				ConfirmationForm.Show(Global.GetString(typeof(CleansingForm), "Can't Perform Export Now"), Global.GetString(typeof(CleansingForm), "Export is already in progress. Please wait until it finishes"));
-				return;
-			}
-
-			DropTempTable();
-
-			List<ExportType> types = new List<ExportType>();
-			types.Add(ExportType.ExportWizard);
-
-			engine.ExportActions = new ExportActions(types, LocalStorageAction.Replace, "temp", "temp", false, String.Empty, null, null);
-
-			engine.Export();
-		}
-
-		public void SaveToLocalStorage()
-		{
-			if (SourceData == null)
-			{
-				ConfirmationForm.Show("No data exists", "Please reexecute the query and/or wait until it finishes.");
-				return;
-			}
-
+			ExportThroughLocalStorage(ExportType.LocalStorage, true);
+		}
+
+		/// <summary>
+		/// Asks for a local-storage destination and starts one export of the given type to it. The
+		/// dialog's temp table becomes the engine's destination table: as a clone when
+		/// cloneTempTable is set, otherwise emptied in place.
+		/// </summary>
+		private void ExportThroughLocalStorage(ExportType type, bool cloneTempTable)
+		{
 			try
 			{
-				if (engine.isExporting)
-				{
-					ConfirmationForm.Show("Can't Perform Export Now", "Export is already in progress. Please wait until it finishes");
-					return;
-				}
-
 				string destinationName, transformationScript;
 				Boolean dumpTrailingSideTable;
 				FastTable dumpTempTable;
@@ -642,10 +616,19 @@
 				if (result == DialogResult.OK)
 				{
 					List<ExportType> types = new List<ExportType>();
-					types.Add(ExportType.LocalStorage);
+					types.Add(type);
 
 					if (dumpTempTable != null)
-						dumpTempTable = dumpTempTable.Clone();
+					{
+						if (cloneTempTable)
+						{
+							dumpTempTable = dumpTempTable.Clone();
+						}
+						else
+						{
+							dumpTempTable.Clear();
+						}
+					}
 
 					engine.DestinationTable = dumpTempTable;
 					engine.ExportActions = new ExportActions(types, existingTableAction, destinationName, transformationScript, dumpTrailingSideTable,
@@ -656,8 +639,8 @@
 			catch (OutOfMemoryException)
 			{
 				ConfirmationForm.Show("Cannot process rule: Not enough resources");
-				// On memory exhaustion, the engine's tables are dumped and the query is rerun to
-				// rebuild the data.
+				// Whichever export ran out of memory, the engine's tables are dumped and the query
+				// is rerun to rebuild the data.
 				engine.dumpTables();
 				DoExecute();
 			}
@@ -665,59 +648,23 @@
 
 		public void SendToDocument(ExportType type)
 		{
-			if (SourceData == null)
-			{
-				ConfirmationForm.Show("No data exists", "Please reexecute the query and/or wait until it finishes.");
+			if (WarnIfNoData() || WarnIfExporting())
+			{
 				return;
 			}
 
-			try
-			{
-				if (engine.isExporting)
-				{
-					ConfirmationForm.Show("Can't Perform Export Now", "Export is already in progress. Please wait until it finishes");
-					return;
-				}
-
-				// Cancelling here stops before any destination dialog; OK continues into the same
-				// local-storage dialog as SaveToLocalStorage.
-				DialogResult dr = ConfirmationForm.Show(ConfirmationButtons.OKCancel, "Export Needed!", "WARNING: In order to procede, the table must be exported to local storage. Do you want to continue?");
-
-				if (dr == System.Windows.Forms.DialogResult.Cancel)
-				{
-					return;
-				}
-				
-				string destinationName, transformationScript;
-				Boolean dumpTrailingSideTable;
-				FastTable dumpTempTable;
-				LocalStorageAction existingTableAction;
-				IActiveStorageSource ds;
-
-				DialogResult result = LocalStorageDestinationForm.Show(Connection, null, engine.GetInputTable(), out existingTableAction, out destinationName, out transformationScript, out dumpTrailingSideTable, out dumpTempTable, out ds);
-
-				if (result == DialogResult.OK)
-				{
-					List<ExportType> types = new List<ExportType>();
-					// The caller's type is the only export type. Unlike SaveToLocalStorage, the
-					// temp table is emptied instead of cloned.
-					types.Add(type);
-
-					if (dumpTempTable != null)
-						dumpTempTable.Clear();
-
-					engine.DestinationTable = dumpTempTable;
-					engine.ExportActions = new ExportActions(types, existingTableAction, destinationName, transformationScript, dumpTrailingSideTable,
-																			String.Empty, String.Empty);
-					engine.Export();
-				}
-			}
-			catch (OutOfMemoryException)
-			{
-				ConfirmationForm.Show("Cannot process rule: Not enough resources");
-				engine.dumpTables();
-				DoExecute();
-			}
+			// Cancelling here stops before any destination dialog; OK continues into the same
+			// local-storage dialog as SaveToLocalStorage.
+			DialogResult dr = ConfirmationForm.Show(ConfirmationButtons.OKCancel, "Export Needed!", "WARNING: In order to procede, the table must be exported to local storage. Do you want to continue?");
+
+			if (dr == System.Windows.Forms.DialogResult.Cancel)
+			{
+				return;
+			}
+
+			// The caller's type is the only export type. Unlike SaveToLocalStorage, the temp table
+			// is emptied instead of cloned.
+			ExportThroughLocalStorage(type, false);
 		}
 
 		/// <summary>
@@ -725,9 +672,8 @@
 		/// </summary>
 		public void SaveToProjectManager()
 		{
-			if (SourceData == null)
-			{
-				ConfirmationForm.Show("No data exists", "Please reexecute the query and/or wait until it finishes.");
+			if (WarnIfNoData())
+			{
 				return;
 			}
 
@@ -737,24 +683,7 @@
 			// nothing is added to the Project Manager.
 			if (String.IsNullOrEmpty(this.FileName))
 			{
-				using (SaveFileDialog dlg = new SaveFileDialog())
-				{
-					dlg.Title = Global.GetString(typeof(DataBrowsingForm), "Enter name of file to be added to Project Manager");
-					dlg.InitialDirectory = Global.Settings.FileOpenDirectory;
-					dlg.Filter = FileAssociations.DialogFilterForClass(this.GetType().FullName);
-
-					if (dlg.Filter == null || dlg.Filter.Length == 0)
-					{
-						dlg.Filter = FilterForSave;
-					}
-
-					DialogResult result = dlg.ShowDialog();
-
-					if (result == System.Windows.Forms.DialogResult.OK)
-					{
-						chosenFileName = dlg.FileName;
-					}
-				}
+				chosenFileName = PromptForSaveFile(Global.GetString(typeof(DataBrowsingForm), "Enter name of file to be added to Project Manager"), FileAssociations.DialogFilterForClass(this.GetType().FullName));
 
 				if (!String.IsNullOrEmpty(chosenFileName))
 				{
@@ -766,6 +695,50 @@
 			if (!String.IsNullOrEmpty(this.FileName))
 			{
 				ProjectManagerControl.Add(this.FileName, "Browser");
+			}
+		}
+
+		/// <summary>
+		/// Tells the user when there is no data to work on. Returns true if the command must stop.
+		/// </summary>
+		private bool WarnIfNoData()
+		{
+			if (SourceData != null)
+			{
+				return false;
+			}
+
+			ConfirmationForm.Show("No data exists", "Please reexecute the query and/or wait until it finishes.");
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user when an export is still running. Returns true if the command must stop.
+		/// </summary>
+		private bool WarnIfExporting()
+		{
+			if (!engine.isExporting)
+			{
+				return false;
+			}
+
+			ConfirmationForm.Show(Global.GetString(typeof(CleansingForm), "Can't Perform Export Now"), Global.GetString(typeof(CleansingForm), "Export is already in progress. Please wait until it finishes"));
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for a file to save to. An empty filter falls back to FilterForSave, and a cancelled
+		/// dialog returns an empty string.
+		/// </summary>
+		private string PromptForSaveFile(string title, string filter)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = title;
+				dlg.InitialDirectory = Global.Settings.FileOpenDirectory;
+				dlg.Filter = String.IsNullOrEmpty(filter) ? FilterForSave : filter;
+
+				return dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dlg.FileName : String.Empty;
 			}
 		}
 
